In DataModelPropertyCollection, the search that fetches a property by name is written out again for reading, for writing, in GetDefaultProperty and in the CheckAndClone callback. The callback also squeezes a set and a lookup into one dense line. The matching rule should be stated once and the callback should be readable, so the rule cannot drift between paths. Behaviour must stay exactly as it is.

The same predicate, a FirstOrDefault comparing x.Name with a wanted name, stands in five spots here: the indexer getter over the whole collection, the setter once over _defaults and once over _contents, GetDefaultProperty over _defaults, and the delegate built in RefreshDefaults. The first setter search does exactly what GetDefaultProperty already does. If the matching rule ever changes, one missed copy would let a read and a write disagree about which property a name means. The delegate is the hardest to read: it copies p.Name into s, uses p.Name again for the set, and then searches by s, all in one line.

The copies differ only in which sequence they search, so I want one private static helper, FindByName, that takes the sequence and the name. A helper fixed to the whole collection would serve the getter and the callback but not the setter, which has to tell an edit apart from a default. The setter can call GetDefaultProperty for the default and FindByName over _contents for the edit. For the callback I prefer a small named method, SetAndFind, that takes the name and the value. The lambda then only passes on p.Name and v, so the name is read once before anything is set, and I do not have to spell out the delegate's type.

It is tempting to let the setter's logic hand back the property it touched and skip the second search in the callback. I leave that alone. Setting can drop an edit, and event listeners could probably change the collection in between, so a search made after the set is the reliable answer. The existing comment on that point moves into SetAndFind and is reworded for it.

Take a name "Width" that has a default, with the callback invoked with 5. Today s becomes "Width", the indexer is set to 5, and the first property named "Width" in the collection is returned. With SetAndFind the same set happens, followed by the same search, so the same property comes back. Take "Missing", which no property carries. The getter's search gives null and ToData turns that into null, the setter returns early because defaultProp is null, and the callback returns null. All three results hold in the new form, because FindByName also returns null when nothing matches. Comparison stays the plain == on strings, and the first match still wins.

No public member changes its signature. DataModel and ClonedDuplicateVariable only construct the collection from a list of defaults, and that call is untouched. A test should pin the callback: invoke CheckAndClone on a default with a different value and expect the edited property back, then invoke it with the default's own value and expect the default. It should also check that an unknown name reads as null, and that writing to one leaves the edited properties empty.

@@ -69,16 +69,16 @@
             get
             {
                 // When no property has the name, ToData receives null and the getter returns null.
-                return this.FirstOrDefault(x => x.Name == lookup).ToData();
+                return FindByName(this, lookup).ToData();
             }
             set
             {
                 // Names missing from the defaults are ignored, so the collection never holds a
                 // property without a default.
-                var defaultProp = _defaults.FirstOrDefault(x => x.Name == lookup);
+                var defaultProp = GetDefaultProperty(lookup);
                 if (defaultProp == null) return;
 
-                var collectionProp = _contents.FirstOrDefault(x => x.Name == lookup);
+                var collectionProp = FindByName(_contents, lookup);
                 if (collectionProp != null)
                 {
                     // The value is written before the comparison with the default, so the removed
@@ -253,7 +253,18 @@
         /// <returns>IProperty</returns>
         public IProperty GetDefaultProperty(string name)
         {
-            return _defaults.FirstOrDefault(x => x.Name == name);
+            return FindByName(_defaults, name);
+        }
+
+        /// <summary>
+        /// Get the first of the given properties that has the name
+        /// </summary>
+        /// <param name="properties">the properties to search</param>
+        /// <param name="name">property name</param>
+        /// <returns>The property, or null when none has the name</returns>
+        private static IProperty FindByName(IEnumerable<IProperty> properties, string name)
+        {
+            return properties.FirstOrDefault(x => x.Name == name);
         }
 
         /// <summary>
@@ -271,10 +282,22 @@
         {
             foreach (var item in _contents.Concat(_defaults))
             {
-                // The name is read before the indexer is set, because setting may remove p from
-                // the contents; the lookup then returns the edit or the default now in force.
-                item.CheckAndClone = (p, v) => { var s = p.Name; this[p.Name] = v; return this.FirstOrDefault(x => x.Name == s); };
-            }
+                item.CheckAndClone = (p, v) => SetAndFind(p.Name, v);
+            }
+        }
+
+        /// <summary>
+        /// Set the value for the name and get the property that holds it afterwards
+        /// </summary>
+        /// <param name="name">property name</param>
+        /// <param name="value">the value to set</param>
+        /// <returns>The property, or null when none has the name</returns>
+        private IProperty SetAndFind(string name, object value)
+        {
+            this[name] = value;
+            // Searched only after the set, because setting may add or remove an edit; the lookup
+            // then returns the edit or the default now in force.
+            return FindByName(this, name);
         }
 
         public void Synchronize()
